The minimum and maximum checks for decimal and numeric types stop working above 28 digits, although SQL Server allows 38. A number sitting exactly on the bound of a decimal(30,5) is reported as not on it, and text with the 38 nines of a decimal(38,0) maximum ends in an overflow exception. Make both checks exact, digit for digit, at every precision up to 38, for long numeric text and for SqlDecimal values too. At 29 to 38 digits, a missing or non-numeric value should match no bound, as already happens at smaller precisions. Integer types keep their bounds.

IsMinValue and IsMaxValue both turn the incoming value into a nullable CLR decimal, ask GetBound for another nullable decimal, and compare the two with Equals. That is fine as long as everything fits a CLR decimal. T-SQL decimal and numeric go up to 38 digits, while a CLR decimal tops out at roughly 7.9 times ten to the 28th, so the upper ten precisions do not fit the representation the comparison is built on.

GetBound admits this directly: for decimal and numeric it returns null when the precision is 0 or greater than 28. A null bound then meets a real number in Equals, and the answer is false whatever the number is. The true maximum of a decimal(30,5), twenty-five nines, a point and five more nines, is therefore reported as not being the maximum.

The conversion side has its own limit. ToDecimal catches FormatException only, so text that is a perfectly good number but too large for a CLR decimal leaves as an OverflowException. With 38 nines as text and decimal(38,0), IsMaxValue does not even reach GetBound, because its first argument throws. A SqlDecimal fares no better: it does not implement IConvertible, so Convert.ToDecimal rejects it with an InvalidCastException. Yet that is the framework type made to carry such values.

The loading code calls both checks with a value, a system type, a precision and a scale, and acts when the answer is no. Probably it then records an explicit bound for a sequence, so a wrong no makes a default look like a deliberate setting. An exception there is probably worse, since it may interrupt the load.

The smallest idea is to raise 28 to 38 and leave the arithmetic alone. That cannot work: the decimal cast of ten to the 38th overflows, so the method would throw where it now returns null. Catching the overflow in ToDecimal and returning null is no better. It would make 38 nines equal to a null bound by accident, and would make any other oversized number equal to it as well.

I also consider doing the whole comparison in SqlDecimal. It has the right range, but its arithmetic carries precision and scale rules of its own, and I would rather not have the answer depend on how it adjusts them. What I need is only equality, and equality of two decimal numbers is equality of two integers once both have the same number of places. BigInteger gives me that with no limit to think about.

So I represent a number as its digits without the point plus a count of decimal places, in a small private struct called ExactNumber. Two of them match when each one's digits, multiplied by ten to the power of the other's scale, give the same integer. The value 255.0 is 2550 with one place and the tinyint maximum is 255 with none. Both sides come to 2550, so the tolerance for trailing zeros that decimal equality provides today survives.

The decimal bound becomes simpler in this form. The largest value of precision p is p nines, which is ten to the p minus one, and the scale just says where the point goes. For precision 5 and scale 2 the present code computes 1000 minus 0.01, giving 999.99; the new code holds 99999 with two places, which is the same number. The cut-off moves to 38, and precision 0 or anything above 38 still has no bound.

Reading text needs care, because Convert.ToDecimal accepts surrounding blanks, thousands separators and a trailing sign, and I do not want to change which texts count as numbers. I keep the same NumberStyles.Number and the invariant culture, and let double.TryParse judge the form while discarding its result. Words such as NaN pass that test but fail the BigInteger parse that follows, so they still end up as null. After the point is taken out, only digits to its right count as places, so 1.5- reads as minus 15 with one place.

Text has to go this way even when a CLR decimal would accept it. A decimal parse silently rounds a fraction it has no room for, so twenty-eight nines, a point and ten more nines would turn into ten to the 28th without any error. Falling back to the long path only on overflow would miss exactly that case. The same exactness has one visible effect on smaller types: text that differs from 255 only far beyond the 28th decimal place is rounded to 255 today and matches tinyint, and from now on it does not.

SqlDecimal takes the same route through its own text, which is plain digits with a point. A null SqlDecimal prints as a word, which is no number, and so counts as missing. Every other CLR type still passes through Convert.ToDecimal first, so a double too large for decimal or a DBNull fails as it does today. Only text and SqlDecimal stop failing. As a consequence, oversized text checked against an integer type now gets a plain no where it used to throw.

The null rules deserve their own helper. Today a null number equals a null bound, so a missing value with a type that has no bound answers true. I keep that for types and precisions that remain without a bound. For decimals of 29 to 38 digits the bound now exists, so a missing or unreadable value changes from true to false there, which is what decimal(18,0) already answers. I accept that difference because it makes the answer the same at every supported precision.

Walking the main example through: 38 nines as text with precision 38 and scale 0 parse to an integer of 38 nines with no places, GetBound returns ten to the 38th minus one with no places, and IsMaxValue says true. With a leading minus the same digits satisfy IsMinValue. For 999.990 against decimal(5,2), the value is 999990 with three places and the bound 99999 with two; multiplied by 100 and 1000 respectively, both give 99999000.

Tests should pin both bounds at precisions 28, 29 and 38, with zero and non-zero scale, as text and as SqlDecimal, plus a neighbour one unit in the last place away that must answer false. They should also hold tinyint against 255.0, a null and a non-numeric text at precision 38 against a type without bounds, and a few accepted forms such as a trailing sign. A test that an oversized double still throws would guard the part I leave alone.

@@ -3,10 +3,13 @@
  * sensitivity, writes a value as a T-SQL literal chosen by its system type id, and tests whether a
  * number sits at the bound of an integer or decimal type. The converter casts the type id to
  * NativeTypes and switches on it. A sql_variant value is dispatched again through a recursive call
- * that uses a concrete type id picked from the value's CLR type.
+ * that uses a concrete type id picked from the value's CLR type. The bound test works on whole
+ * digits, because a T-SQL decimal can have more of them than a CLR decimal holds.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Globalization;
+using System.Numerics;
 using Quest.Shared.MSSQL.Types;
 
 namespace Quest.Shared.MSSQL.Helper
@@ -104,55 +107,103 @@
     {
         public static bool IsMinValue(object value, NativeTypes type, byte precision, byte scale)
         {
-            // Decimal equality ignores scale, so a value of 255.0 matches the tinyint maximum of
-            // 255.
-            return Equals(ToDecimal(value), GetBound(type, precision, scale, false));
+            return IsSame(ToExactNumber(value), GetBound(type, precision, scale, false));
         }
 
         public static bool IsMaxValue(object value, NativeTypes type, byte precision, byte scale)
         {
-            return Equals(ToDecimal(value), GetBound(type, precision, scale, true));
-        }
-
-        private static decimal? ToDecimal(object value)
+            return IsSame(ToExactNumber(value), GetBound(type, precision, scale, true));
+        }
+
+        private static bool IsSame(ExactNumber? number, ExactNumber? bound)
+        {
+            // A value that is no number matches only a type that has no bound.
+            if (!number.HasValue || !bound.HasValue)
+                return !number.HasValue && !bound.HasValue;
+            return number.Value.Matches(bound.Value);
+        }
+
+        private static ExactNumber? ToExactNumber(object value)
         {
             if (value == null)
                 return null;
-            try
-            {
-                // Only a FormatException is turned into null; any other failure of the conversion
-                // reaches the caller.
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-        }
-
-        private static decimal? GetBound(NativeTypes type, byte precision, byte scale, bool max)
+            // Text and SqlDecimal can carry more digits than a CLR decimal, so they are read
+            // directly. A null SqlDecimal prints as a word and so counts as no number.
+            if (value is string || value is SqlDecimal)
+                return ExactNumber.Parse(value.ToString());
+            // Any failure of this conversion reaches the caller.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return ExactNumber.Parse(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static ExactNumber? GetBound(NativeTypes type, byte precision, byte scale, bool max)
         {
             switch (type)
             {
                 case NativeTypes.tinyint:
-                    return max ? byte.MaxValue : byte.MinValue;
+                    return new ExactNumber(max ? byte.MaxValue : byte.MinValue, 0);
                 case NativeTypes.smallint:
-                    return max ? short.MaxValue : short.MinValue;
+                    return new ExactNumber(max ? short.MaxValue : short.MinValue, 0);
                 case NativeTypes.@int:
-                    return max ? int.MaxValue : int.MinValue;
+                    return new ExactNumber(max ? int.MaxValue : int.MinValue, 0);
                 case NativeTypes.bigint:
-                    return max ? long.MaxValue : long.MinValue;
+                    return new ExactNumber(max ? long.MaxValue : long.MinValue, 0);
                 case NativeTypes.@decimal:
                 case NativeTypes.numeric:
-                    if (precision == 0 || precision > 28)
+                    // 38 digits is the most that SQL Server allows.
+                    if (precision == 0 || precision > 38)
                         return null;
-                    // Precision 5 with scale 2 gives 10^3 minus 10^-2, which is 999.99, so the
-                    // bounds are 999.99 and -999.99.
-                    var bound = (decimal)Math.Pow(10, precision - scale) - (decimal)Math.Pow(10, -scale);
-                    return max ? bound : -bound;
+                    // Precision 5 with scale 2 gives the digits 99999 with two decimal places, so
+                    // the bounds are 999.99 and -999.99.
+                    var bound = BigInteger.Pow(10, precision) - 1;
+                    return new ExactNumber(max ? bound : -bound, scale);
                 default:
                     return null;
             }
         }
+
+        /// <summary>A number kept as its digits without the point and the count of its decimal places.</summary>
+        private struct ExactNumber
+        {
+            private readonly BigInteger _digits;
+            private readonly int _scale;
+
+            public ExactNumber(BigInteger digits, int scale)
+            {
+                _digits = digits;
+                _scale = scale;
+            }
+
+            public static ExactNumber? Parse(string text)
+            {
+                // The double is thrown away: it only settles whether the text has the form of a
+                // number, whatever its length.
+                if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    return null;
+                var scale = 0;
+                var point = text.IndexOf('.');
+                if (point >= 0)
+                {
+                    // A sign or blanks may follow the fraction, so only digits count as places.
+                    for (var i = point + 1; i < text.Length; i++)
+                    {
+                        if (char.IsDigit(text[i]))
+                            scale++;
+                    }
+                    text = text.Remove(point, 1);
+                }
+                BigInteger digits;
+                if (!BigInteger.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out digits))
+                    return null;
+                return new ExactNumber(digits, scale);
+            }
+
+            public bool Matches(ExactNumber other)
+            {
+                // Both sides are brought to the same number of places, so a value of 255.0 matches
+                // the tinyint maximum of 255.
+                return _digits * BigInteger.Pow(10, other._scale) == other._digits * BigInteger.Pow(10, _scale);
+            }
+        }
     }
 }
